The game scene creates its clue rows, answer box, letter bank and toolbar without saying where any of them goes. Only the letter bank has a size, and nothing has a position. The eight clues are therefore all built in the same spot, and so are the parts inside each row. Give the screen a real portrait layout, top to bottom: toolbar, the eight clues, answer box, letter bank, with nothing overlapping by accident. Inside a clue row, the number, clue, answer and hint each need their own place. Object names, wiring and creation order must stay as they are.

The game scene is assembled in code, so whatever the code does not say about geometry is left to the defaults of the helpers. For the clues, the loop makes a row named "Clue 1" to "Clue 8" under the questions panel and hangs four labels on it, and none of these calls carries a position. The same is true of the labels in the answer box. The letter bank goes a step further and sets a sizeDelta of 1000 by 420, but it too has no position.

The cause is simply that the builder has only ever dealt with wiring. It makes sure that Numerics, Questions, Answers and Hint point at the right objects, and it stops there. An object made under a parent with no position most likely lands in the middle of that parent, so eight rows share one middle and the four labels of each row share it as well. A player would see a pile of text instead of a list of clues.

Taking the first and last clue as examples makes this concrete. Today index 0 gives a row called "Clue 1" with the number "1", index 7 gives "Clue 8" with the number "8", and nothing in the loop makes their places differ. With the layout in place, row 0 gets a local y of (3.5 - 0) * 110 = 385 and row 7 gets (3.5 - 7) * 110 = -385. The panel itself sits at 340, so on the canvas the first row is centred at 725 and the last at -45.

I take a 1080 by 1920 portrait canvas with its origin in the middle as the frame, so y runs from 960 down to -960. The bank's width of 1000 fits that well, since it leaves a margin of 40 on each side, and I use the same width for every band. The main canvas is probably set up with this reference size, and the separate canvas for the letters probably matches it, but both have to be confirmed, because every number below depends on it.

The bands then follow by arithmetic. The toolbar is 120 high around 880, so it covers 820 to 940. The clue panel is eight rows of 110, which is 880, around 340, so it covers -100 to 780. The answer box is 120 high around -190 and covers -250 to -130. The bank keeps its height of 420 around -500 and covers -710 to -290. The gaps between neighbours are 40, 30 and 40, and the bottom 250 units stay free.

Inside a row I want the number on the left, the clue in the middle and the answer on the right with the hint beneath it. The number is 80 wide around -460, so it ends at -420. The clue is 640 wide around -90, from -410 to 230. The answer and the hint are both 260 wide around 370, from 240 to 500, which is exactly the right edge of the row. Vertically the answer covers 0 to 50 and the hint -50 to -10, so they never touch.

The number of clues appears five times today, in four array sizes and the loop bound, and the comment there warns that they must change together. The panel height and the offset of the first row would add two more places to forget. I give the count a single name and derive all of them from it. The value stays 8. The question controller may well assume eight clues of its own, so the name makes this builder consistent but does not promise that another count works throughout the program.

Once each label also has a rectangle, the loop body grows enough to hide the sequence of the scene, so I move one row into its own method. It makes the row, then the number, the clue, the answer with its Animator, and the hint, in the order used now. The arrays are still filled at the same index, and the sizes are still set before the first row is built, so the controller receives the same objects.

In the answer box the letter count stands on the left from -490 to -330, the typed answer in the middle from -320 to 320, and the clear button on the right from 370 to 490. The "Type your answer" prompt deliberately gets the same rectangle as the answer field. It is a prompt for an empty field, so the controller probably shows one or the other, and moving it elsewhere would look wrong. That is the kind of overlap that should be kept, and a comment says so.

The toolbar has five buttons: quit, reset, hint, swap and help. I spread them over five equal slots of 200, which gives x values of -400, -200, 0, 200 and 400, each button 180 by 120 like a letter capsule. The slot width comes from the band width and the number of buttons. The hint count and its two images are children of the hint button, so I put all three in its top right corner, from 30 to 90 across and 10 to 60 up. They share that corner because they are probably alternatives to one another.

One alternative is Unity's layout groups, a vertical one for the clues and a horizontal one for the toolbar. I decide against them. They would take control of the children's rectangles, and the answer label carries an Animator, so an animation could end up fighting the group. They would also bring in a second way of doing geometry where the bank already sets its rectangle directly. Fixed numbers on a fixed reference size are enough for one portrait screen.

All placement goes through one small helper that casts the transform to RectTransform and sets localPosition and sizeDelta. The bank already relies on that cast for an object made under a canvas, so it should hold for the other views made the same way. Both values are relative to the parent, so it does not matter whether a panel is placed before or after its children. For the bank the size comes out as 1000 by 420 again, and only the position is new.

The remaining risk is motion. The toolbar, the bank, the answer labels and the clear button are probably animated at run time, and any clip that writes an absolute position would override what is set here. That needs a look with the scene running. The same goes for scripts that might move these objects when they start. Nothing about names, parents or listeners changes, so code that finds the answer box or the bank by tag should behave as it does now.

A test can build the scene and read the rectangles back. It should pin that the eight rows have local y values from 385 down to -385 in steps of 110, that no two of the four bands overlap, and that the labels of a row stay within half its width. It should also check that the four arrays still have length 8 with no empty entry, and that the bank still measures 1000 by 420. Comparing edges is better than comparing every coordinate, since it lets the numbers be tuned later.

@@ -5,6 +5,21 @@
 
 public static partial class Layout
 {
+	// The game screen is laid out for a 1080 x 1920 canvas with its origin in the middle, so y
+	// runs from 960 at the top to -960 at the bottom. The bands are, from the top: toolbar, clues,
+	// answer box and letter bank. Each Y is the middle of its band, and the bands must not
+	// overlap. The space under the letter bank stays free.
+	const float GameWidth = 1000;
+	const float GameToolbarY = 880;
+	const float GameToolbarHeight = 120;
+	const int GameClueCount = 8;
+	const float GameClueHeight = 110;
+	const float GameCluesY = 340;
+	const float GameAnswerBoxY = -190;
+	const float GameAnswerBoxHeight = 120;
+	const float GameLetterBankY = -500;
+	const float GameLetterBankHeight = 420;
+
 	/// <summary>
 	/// Each call pairs a name with a builder, and Prefab(name) elsewhere in this partial class
 	/// fetches it by that name. So the strings here must match the ones passed to Prefab, such as
@@ -70,22 +85,15 @@
 		// the clues: number, clue, answer (or "N  Letters") and hint of each
 		GameObject questionsView = Make("Panel - Questions", canvas);
 		questions.gameObject_QuestionsView = questionsView;
+		PlaceGameView(questionsView, 0, GameCluesY, GameWidth, GameClueCount * GameClueHeight);
 		// The four arrays are parallel: index i holds the number, clue, answer and hint of row
-		// "Clue i+1". Changing the clue count means changing these sizes and the loop bound
-		// together.
-		questions.Numerics = new GameObject[8];
-		questions.Questions = new GameObject[8];
-		questions.Answers = new GameObject[8];
-		questions.Hint = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			GameObject row = Make("Clue " + (i + 1), questionsView);
-			// Numbers are 1-based, so index 0 shows "1" and index 7 shows "8".
-			questions.Numerics[i] = Label("Number", row, (i + 1).ToString()).gameObject;
-			questions.Questions[i] = Label("Question", row).gameObject;
-			questions.Answers[i] = Label("Answer", row).gameObject;
-			// Of each row's labels, only the answer label gets an Animator.
-			questions.Answers[i].AddComponent<Animator>();
-			questions.Hint[i] = Label("Hint", row).gameObject;
+		// "Clue i+1". GameClueCount sets their sizes, the loop bound and the panel's height.
+		questions.Numerics = new GameObject[GameClueCount];
+		questions.Questions = new GameObject[GameClueCount];
+		questions.Answers = new GameObject[GameClueCount];
+		questions.Hint = new GameObject[GameClueCount];
+		for (int i = 0; i < GameClueCount; i++) {
+			GameClueRow(questions, questionsView, i);
 		}
 		questions.winConffetti = Prefab("Win Confetti");
 		questions.winMessage = Prefab("Win Message");
@@ -107,13 +115,20 @@
 		answerBox.gameObject_clearAnswer = clear.gameObject;
 		answerBox.clearButton = clear.gameObject.AddComponent<Animator>();
 		answerBox.gameObject_TypeAnswer = Label("Type Answer", answerBox.gameObject, "Type your answer").gameObject;
+		// From the left: the letter count, the answer, the clear button. The prompt has the same
+		// place as the answer on purpose, as it stands in for an empty one.
+		PlaceGameView(answerBox.gameObject, 0, GameAnswerBoxY, GameWidth, GameAnswerBoxHeight);
+		PlaceGameView(answerBox.gameObject_letterCount, -410, 0, 160, 100);
+		PlaceGameView(answerBox.gameObject_answerField, 0, 0, 640, 100);
+		PlaceGameView(answerBox.gameObject_TypeAnswer, 0, 0, 640, 100);
+		PlaceGameView(answerBox.gameObject_clearAnswer, 430, 0, 120, 100);
 		// This is the link from the questions to the answer box; the answer box does not get a
 		// reference back.
 		questions.answerBoxController = answerBox;
 
 		// the letter bank, its capsules are made by LetterBankController
 		GameObject bank = Make("Letter Bank", letters, "LetterBank");
-		((RectTransform)bank.transform).sizeDelta = new Vector2(1000, 420);
+		PlaceGameView(bank, 0, GameLetterBankY, GameWidth, GameLetterBankHeight);
 		// LetterBankController gets the bank, its Animator and the three capsule builders, and
 		// makes the capsules under the bank from them.
 		letterBank.gameObject_LetterBank = bank;
@@ -149,6 +164,19 @@
 		quit.t_hintCount = Label("t_hintCount", quit.buttonHint.gameObject);
 		quit.img_hintAdd = Make<Image>("img_hintAdd", quit.buttonHint.gameObject);
 		quit.img_unlimited = Make<Image>("img_unlimited", quit.buttonHint.gameObject);
+		// The buttons stand in equal slots across the toolbar, in this order from the left.
+		PlaceGameView(toolbar, 0, GameToolbarY, GameWidth, GameToolbarHeight);
+		GameObject[] slots = {
+			quit.buttonQuit.gameObject, quit.buttonReset.gameObject, quit.buttonHint.gameObject,
+			quit.buttonSwap.gameObject, quit.buttonHelp.gameObject
+		};
+		for (int i = 0; i < slots.Length; i++) {
+			PlaceGameView(slots[i], (i - (slots.Length - 1) / 2f) * GameWidth / slots.Length, 0, 180, 120);
+		}
+		// The hint count and the two images share the top right corner of the hint button.
+		PlaceGameView(quit.t_hintCount.gameObject, 60, 35, 60, 50);
+		PlaceGameView(quit.img_hintAdd.gameObject, 60, 35, 60, 50);
+		PlaceGameView(quit.img_unlimited.gameObject, 60, 35, 60, 50);
 		quit.hintAnimator = quit.t_hintCount.gameObject.AddComponent<Animator>();
 		quit.sprite_EditIcon = new Sprite();
 		quit.au_dialogBox = toolbar.AddComponent<AudioSource>();
@@ -175,6 +203,37 @@
 		hintAlert.gameObject_hintButton = quit.buttonHint.gameObject;
 		questions.hintAlert = hintAlert;
 		answerBox.hintAlert = hintAlert;
+	}
+
+	/// <summary>
+	/// Builds row "Clue i+1" and stores its labels at index i of the four arrays, which must
+	/// already have their sizes. From the left: the number, the clue, and the answer with the hint
+	/// under it.
+	/// </summary>
+	static void GameClueRow(QuestionViewController questions, GameObject questionsView, int i)
+	{
+		GameObject row = Make("Clue " + (i + 1), questionsView);
+		// Row 0 touches the top edge of the panel, and each next row is one row height lower.
+		PlaceGameView(row, 0, ((GameClueCount - 1) / 2f - i) * GameClueHeight, GameWidth, GameClueHeight);
+		// Numbers are 1-based, so index 0 shows "1" and index 7 shows "8".
+		questions.Numerics[i] = Label("Number", row, (i + 1).ToString()).gameObject;
+		PlaceGameView(questions.Numerics[i], -460, 0, 80, 100);
+		questions.Questions[i] = Label("Question", row).gameObject;
+		PlaceGameView(questions.Questions[i], -90, 0, 640, 100);
+		questions.Answers[i] = Label("Answer", row).gameObject;
+		// Of each row's labels, only the answer label gets an Animator.
+		questions.Answers[i].AddComponent<Animator>();
+		PlaceGameView(questions.Answers[i], 370, 25, 260, 50);
+		questions.Hint[i] = Label("Hint", row).gameObject;
+		PlaceGameView(questions.Hint[i], 370, -30, 260, 40);
+	}
+
+	// sets the size of a view and where its middle is, measured from the middle of its parent
+	static void PlaceGameView(GameObject g, float x, float y, float width, float height)
+	{
+		RectTransform rect = (RectTransform)g.transform;
+		rect.localPosition = new Vector3(x, y, 0);
+		rect.sizeDelta = new Vector2(width, height);
 	}
 
 	static GameObject CapsulePrefab()
